Each flow item carries three animation names (normal, running and done), but nothing ever uses them. Setting a name has no visible effect, and an item has no notion of which of those phases it is in. A step on the canvas therefore cannot show whether it is idle, running or finished. Items should have a run state that can be set from code or bindings. Each state should play the storyboard resource its name refers to, and switching state or renaming the current state's animation should swap what is playing. A missing or broken storyboard must not break the item.

Today NormalAnimation, RunningAnimation and DoneAnimation are plain string dependency properties. They default to String.Empty and are registered with a FrameworkPropertyMetadata that holds only that default. Their CLR setters call SetValue and raise PropertyChanged, and nothing more happens. No callback fires, so no code in the item ever reads these names. The item also has no idea which phase it is in, so even a caller that wanted to act on a name has nothing to choose between the three. That gap is what I want to close.

The header comment says the Loaded handler registers the AlertBox and Flier elements under this item's name scope. That is exactly what a storyboard needs when it is begun with the item as its containing object. Storyboard.Begin(FrameworkElement, bool) resolves Storyboard.TargetName through the containing object's name scope, and it does not look inside the template's own scope. So a storyboard with a TargetName of AlertBox works when it is begun on the item, but only after Loaded has run. That fixes the design. Storyboards are found by name as resources and begun on the item itself, and nothing starts until Loaded has done its registrations.

For the state I am adding a nested enum, RunState, with the values Normal, Running and Done, plus a CurrentState dependency property that defaults to Normal. I nest the enum so that it cannot clash with any other type in the namespace. I keep its name different from the property, because a nested type and a member with the same name would not compile. The property is registered with a PropertyChangedCallback, and that choice matters. The header comment of OnPropertyChanged notes that values set through SetValue, bindings or styles do not raise PropertyChanged. If the animation logic hung off the CLR setter, a binding to CurrentState would change the state without changing the animation. A metadata callback fires on every path. The CLR setter still raises PropertyChanged("CurrentState") to match the reference and animation setters.

For the same reason, the three animation name registrations gain a callback, OnAnimationNameChanged. It only acts when the property that changed is the one belonging to the current state, which a small static helper works out by mapping a RunState to NormalAnimationProperty, RunningAnimationProperty or DoneAnimationProperty. Renaming DoneAnimation while the item is Normal leaves the playing animation alone. The new name is picked up on the next switch to Done. Swapping FrameworkPropertyMetadata(String.Empty) for FrameworkPropertyMetadata(String.Empty, OnAnimationNameChanged) keeps the default and the property names, so existing setters and any XAML that uses them behave as before.

The core is ApplyStateAnimation. It does nothing until a ready flag is set. It reads the current state's name through GetValue and compares that name with the one the active storyboard was started under. If a storyboard is active and the names match ordinally, it returns. Otherwise it stops the active storyboard by calling Remove(this) and clearing the name. If the new name is empty, or TryFindResource finds no Storyboard under that key, nothing plays. In the last case it calls Begin(this, true) and records the storyboard and its name. Begin is called as controllable because Remove only works on storyboards begun that way.

The name comparison decides whether switching between two states that share an animation name restarts it. I chose to keep it running. A state change is then cheap, and a looping idle storyboard that serves both Normal and Done does not stutter. I considered always restarting on a state change and rejected it because that makes the shared-name case look like a glitch. An animation name change for the current state always gets past the check, because the callback only fires when the value really changed.

Begin throws InvalidOperationException when a target name cannot be resolved in the containing object's scope, or when the property path is wrong. One storyboard resource with a typo would otherwise crash the UI thread when a state is set, possibly deep inside a run. I catch that exception and leave the item with no active storyboard. That is the only exception I catch. Anything else is unexpected and should surface as it does today.

Readiness needs care. The ready flag starts false and is set at the end of the template branch in FlowItem_Loaded, right after the MouseLeftButtonDown subscription, followed by a call to ApplyStateAnimation. When Template is null the handler returns early. The flag then stays false, and no animation runs, because AlertBox and Flier were never registered. State changes made before Loaded are remembered through the dependency property and take effect at Loaded. I am adding an Unloaded handler, subscribed in both constructors next to the Loaded subscription. It stops the active storyboard and clears the flag, so an item taken off the canvas does not keep clocks running. When the item comes back, Loaded sees no active storyboard and starts the current state's animation fresh. If Loaded fires a second time without an Unloaded in between, the name check sees the same active animation and does nothing, so there is no double start.

The storyboard found through TryFindResource may be frozen and shared by many items, because it comes from a resource dictionary. That is fine. Begin creates clocks per containing object, and Remove(this) only affects the clocks stored on this item. So two items running the same "Pulse" resource do not interfere. Lookup goes through the normal resource chain from the item upward, so a storyboard can live in the item's resources, on the canvas, in the window or in the application.

One change is visible to callers. An item whose NormalAnimation names an existing Storyboard resource now plays it as soon as it loads, because Normal is the default state. Before, setting NormalAnimation did nothing. Items that leave all three names empty, which is the default, behave exactly as before. The same holds for items whose names match no Storyboard resource. The constructors still take the same arguments and still set Title as before. The selection and click handling is untouched.

Take an example. An item has NormalAnimation set to "Pulse" and RunningAnimation set to "Spin", and both keys exist as storyboards targeting AlertBox. Today, loading it shows nothing, and setting RunningAnimation again shows nothing. With the new code, Loaded begins "Pulse". Setting CurrentState to RunState.Running removes "Pulse" and begins "Spin". Setting it to RunState.Done with DoneAnimation still empty removes "Spin", and nothing plays. Now suppose an item in the Done state gets DoneAnimation set to "Missing", a key with no resource. The old storyboard is removed, TryFindResource returns null and nothing plays. If DoneAnimation instead names a storyboard that targets a "Halo" element the item never registered, Begin throws and the exception is swallowed. The item ends up idle and does not fail.

Two comments need updating so they stay true. The header at the top gains a sentence about run states and their storyboards. The summary on the animation properties also has to say that the name for the current state is played and that renaming it swaps the animation. The rest of the file's wording about RunOnClick and the click handler stays as it is, because that behaviour does not change.

A test should pin down several things. The first is that no storyboard is active before Loaded, and that the Normal one starts at Loaded. The second is that a state switch removes the old storyboard and starts the new one. The third is that two states sharing a name do not restart the storyboard. The fourth is that renaming a non-current state's animation does not touch what is playing. The fifth is that a storyboard with an unknown TargetName leaves the item idle and does not throw. The last is that Unloaded followed by Loaded restarts the current state's animation. A binding on CurrentState should drive the animation just as the CLR setter does, and a test should cover it.

@@ -7,6 +7,9 @@
  * template: it may swap the drag thumb's template, registers the AlertBox and Flier elements under
  * this item's name scope, and subscribes to left clicks. If RunOnClick is set, a left click runs
  * the script at _absoluteFilePath once, then clears RunOnClick.
+ * Each item also has a run state (Normal, Running or Done). Once loaded, the item plays the
+ * Storyboard resource named by the animation property of its current state, begun on the item so
+ * that it can target AlertBox and Flier, and swaps it when the state or that name changes.
  */
 using System;
 using System.Collections.Generic;
@@ -120,19 +123,37 @@
         /// DependencyProperty for Normal Animation property.
         /// </summary>
         public static readonly DependencyProperty NormalAnimationProperty =
-            DependencyProperty.Register("NormalAnimation", typeof(string), typeof(FlowItem), new FrameworkPropertyMetadata(String.Empty));
+            DependencyProperty.Register("NormalAnimation", typeof(string), typeof(FlowItem), new FrameworkPropertyMetadata(String.Empty, OnAnimationNameChanged));
 
         /// <summary>
         /// DependencyProperty for Running Animation property.
         /// </summary>
         public static readonly DependencyProperty RunningAnimationProperty =
-            DependencyProperty.Register("RunningAnimation", typeof(string), typeof(FlowItem), new FrameworkPropertyMetadata(String.Empty));
+            DependencyProperty.Register("RunningAnimation", typeof(string), typeof(FlowItem), new FrameworkPropertyMetadata(String.Empty, OnAnimationNameChanged));
 
         /// <summary>
         /// DependencyProperty for Done Animation property.
         /// </summary>
         public static readonly DependencyProperty DoneAnimationProperty =
-            DependencyProperty.Register("DoneAnimation", typeof(string), typeof(FlowItem), new FrameworkPropertyMetadata(String.Empty));
+            DependencyProperty.Register("DoneAnimation", typeof(string), typeof(FlowItem), new FrameworkPropertyMetadata(String.Empty, OnAnimationNameChanged));
+
+        /// <summary>
+        /// Run states of a flow item. Each state plays the animation named by the matching
+        /// NormalAnimation, RunningAnimation or DoneAnimation property.
+        /// </summary>
+        public enum RunState
+        {
+            Normal,
+            Running,
+            Done
+        }
+
+        /// <summary>
+        /// DependencyProperty for CurrentState property. The callback runs for every way the value
+        /// is set, including bindings and styles, so the animation always follows the state.
+        /// </summary>
+        public static readonly DependencyProperty CurrentStateProperty =
+            DependencyProperty.Register("CurrentState", typeof(RunState), typeof(FlowItem), new FrameworkPropertyMetadata(RunState.Normal, OnCurrentStateChanged));
 
         /// <summary>
         /// DependencyProperty for IsSelected property.
@@ -168,6 +189,7 @@
             this.id = id;
 
             this.Loaded += new RoutedEventHandler(FlowItem_Loaded);
+            this.Unloaded += new RoutedEventHandler(FlowItem_Unloaded);
 
             this.Title = id.ToString();
        
@@ -183,6 +205,7 @@
             this.Title = title;
 
             this.Loaded += new RoutedEventHandler(FlowItem_Loaded);
+            this.Unloaded += new RoutedEventHandler(FlowItem_Unloaded);
         }
 
         /// <summary>
@@ -454,7 +477,9 @@
         public string state_RunningAnimation = String.Empty;
         /// <summary>
         /// The three animation properties hold names as strings, default to empty, and raise
-        /// PropertyChanged from their CLR setters.
+        /// PropertyChanged from their CLR setters. Each name is the key of a Storyboard resource
+        /// that plays while CurrentState matches it. Changing the name of the current state's
+        /// animation swaps the playing storyboard; other names take effect on the next state change.
         /// </summary>
         public string RunningAnimation
         {
@@ -479,6 +504,38 @@
             {
                 SetValue(DoneAnimationProperty, value);
                 this.OnPropertyChanged(new PropertyChangedEventArgs("DoneAnimation"));
+            }
+        }
+
+        /// <summary>
+        /// Storyboard started for the current state, or null when none is playing.
+        /// </summary>
+        private Storyboard _activeStoryboard = null;
+
+        /// <summary>
+        /// Resource key the active storyboard was looked up by.
+        /// </summary>
+        private string _activeAnimationName = String.Empty;
+
+        /// <summary>
+        /// True between a Loaded that found a template and the next Unloaded. Storyboards are only
+        /// started while it is true.
+        /// </summary>
+        private bool _stateAnimationReady = false;
+
+        /// <summary>
+        /// Gets or sets the run state of the item. Defaults to Normal.
+        /// </summary>
+        public RunState CurrentState
+        {
+            get
+            {
+                return (RunState)GetValue(CurrentStateProperty);
+            }
+            set
+            {
+                SetValue(CurrentStateProperty, value);
+                this.OnPropertyChanged(new PropertyChangedEventArgs("CurrentState"));
             }
         }
 
@@ -699,7 +756,112 @@
                 // The click handler is subscribed here rather than in the constructor, so it
                 // exists only once the item has loaded with a template.
                 this.MouseLeftButtonDown += new MouseButtonEventHandler(FlowItem_MouseLeftButtonDown);
-            }
+
+                // The named elements are registered now, so the current state's storyboard can
+                // resolve its targets.
+                _stateAnimationReady = true;
+                ApplyStateAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Stops the state animation when the item leaves the tree. The next Loaded starts the
+        /// current state's animation again.
+        /// </summary>
+        private void FlowItem_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopStateAnimation();
+            _stateAnimationReady = false;
+        }
+
+        private static void OnCurrentStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FlowItem item = d as FlowItem;
+            if (item != null)
+            {
+                item.ApplyStateAnimation();
+            }
+        }
+
+        private static void OnAnimationNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FlowItem item = d as FlowItem;
+            // Only the name belonging to the current state affects what is playing.
+            if (item != null && e.Property == GetAnimationPropertyForState(item.CurrentState))
+            {
+                item.ApplyStateAnimation();
+            }
+        }
+
+        private static DependencyProperty GetAnimationPropertyForState(RunState state)
+        {
+            switch (state)
+            {
+                case RunState.Running:
+                    return RunningAnimationProperty;
+                case RunState.Done:
+                    return DoneAnimationProperty;
+                default:
+                    return NormalAnimationProperty;
+            }
+        }
+
+        /// <summary>
+        /// Plays the storyboard named for the current state. A state that shares its animation
+        /// name with the playing one keeps it running instead of restarting it. An empty name, a
+        /// missing resource or a storyboard whose targets cannot be resolved leaves the item idle.
+        /// </summary>
+        private void ApplyStateAnimation()
+        {
+            if (!_stateAnimationReady)
+            {
+                return;
+            }
+
+            string name = (string)GetValue(GetAnimationPropertyForState(this.CurrentState));
+
+            if (_activeStoryboard != null && String.Equals(name, _activeAnimationName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            StopStateAnimation();
+
+            if (String.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            Storyboard storyboard = this.TryFindResource(name) as Storyboard;
+            if (storyboard == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Begun on the item so that target names resolve through the item's name scope,
+                // where AlertBox and Flier are registered. Controllable so that Remove works.
+                storyboard.Begin(this, true);
+            }
+            catch (InvalidOperationException)
+            {
+                return;
+            }
+
+            _activeStoryboard = storyboard;
+            _activeAnimationName = name;
+        }
+
+        private void StopStateAnimation()
+        {
+            if (_activeStoryboard != null)
+            {
+                _activeStoryboard.Remove(this);
+                _activeStoryboard = null;
+            }
+
+            _activeAnimationName = String.Empty;
         }
 
         /// <summary>
